In the UART controller, the steps for reading a setting's default and for turning it back into a build parameter are spelled out separately for parity, baud rate, data bits and stop bits. Each copy repeats the same setting identifier several times, and nothing catches a mismatch, so adding or correcting a setting means careful copying. We want each direction stated once, so that a setting is named once when created and once when built. New UARTs must get the same defaults, and built components the same parameters, ids and order as today.

Creating a UART today runs the same three statements four times. For each setting the code fetches a channel by its `InputId`, asks `GetInternalTypeDefaultValue` for the default under that setting's enum type name, and passes the result to `GetDisplayName` before assigning it to the aggregate. The only things that differ between the four groups are the `InputId` member and the property that receives the text.

The trouble is how often that one varying piece is written. In each group the `InputId` appears three times: in `GetChannel`, in `GetEnumTypeName` and in `GetDisplayName`. `BuildComponent` then writes it twice more per setting, once for `GetValueName` and once for `Id`. That is five mentions per setting and twenty across the four, and they are only correct if they agree.

Nothing enforces that agreement. Every member of `InputId` has the same type, so a group that fetches the `StopBits` channel but asks for the `DataBits` enum type name compiles without complaint. The reuse of `channel` and `localType` from one group to the next adds a second trap: if a new group forgets to reassign `channel`, it quietly works on the previous setting's channel. The present four groups are consistent, so this is not a wrong result today, but it is a poor base for a fifth setting.

On the build side there is some extra ceremony too. The four parameters go into a `List<Parameter>`, are copied by hand into an array with a counter, and that array is then wrapped through `ImmutableCollectionsMarshal`. The number of parameters is fixed and known where they are written, so neither the list nor the copy loop earns its place, and the marshal call exists only to avoid a cost that the intermediate list brings in.

I want one private method for the reading direction, `GetDefaultDisplayName`, which takes the component id, the `InputId` and the internal types. It holds the three steps and keeps `channel` and `localType` as its own locals, so no value can leak from one setting into another. Each assignment in `Create` then becomes a single line that pairs one aggregate property with one `InputId`.

For the opposite direction I want `CreateParameter`, which takes the `InputId` and the stored display name and fills both `Value` and `Id` from the same argument. I make it a local function in `BuildComponent`, since every call there uses the same `internalTypes` and it can simply capture it. The reading method takes its internal types as an argument because `Create` already spells out their nullable type, and a signature that shows the possible null is more honest than hiding it in a closure.

The code also suggests going further, to a table of settings with a getter and a setter for each, looped over by both methods. I decide against it. `Create` goes parity, baud rate, data bits, stop bits, while `BuildComponent` emits baud rate, data bits, stop bits, parity. A single table would have to change one of those orders or carry a second ordering, and the delegates would make four plain assignments harder to read. Two small helpers remove the repetition and leave both sequences written out where they matter.

The build order deserves care, because whatever consumes the parameters may depend on it even though each one carries its own id. I still have to check whether anything does, but keeping the sequence makes the question moot. `ImmutableArray.Create` with four arguments keeps them in argument order and evaluates them left to right, so the `GetValueName` calls also happen in the same sequence as now. The existing comment about the order and the ids stays true as it stands.

Take parity in `Create` as an example. At present the code calls `GetChannel` with `(int)UartChannelConfig.InputId.Parity`, gets the default using the type name for `Parity`, and stores the display name for `Parity`. With the helper, `inputId` is `Parity` in all three places, so the same calls run with the same arguments and `uart.Parity` receives the same text. The difference is that a mixed combination, such as the channel of one setting with the type name of another, can no longer be written at the point of use.

For the build side, take a UART whose four display names are set. Today the list holds four parameters and the loop copies them to indexes 0 to 3, giving baud rate, data bits, stop bits and parity. The new array also has length four, with the baud rate at index 0 under `(int)UartChannelConfig.InputId.BaudRate` and parity at index 3 under its own id. Each `Value` comes from the same `GetValueName` call with the same stored name and the same internal types.

The edge cases keep their present treatment. When the internal types are null in `Create`, that null still goes to both `GetInternalTypeDefaultValue` and `GetDisplayName`, with no new check and no substitute value. Whatever `GetChannel` returns for an unknown channel is still handed straight on. If one of the lookups throws, it does so at the same step of the same setting, only from one call deeper. I add no validation, as that would be a separate decision about what counts as an acceptable UART.

A little has to follow along. The `System.Runtime.InteropServices` import serves only the marshal call, so it goes with it, and `Properties` takes the immutable array directly. The comment that explains the repeated steps and the reused variables would describe code that no longer exists, so it gives way to one about the single `InputId` per line. The summary at the top gains a sentence saying where each direction lives.

Tests should pin the results rather than the helpers. One should give the four channels distinct defaults and check that each aggregate property gets its own setting's display name, since identical defaults would hide a swapped `InputId`. Another should build a UART with four different stored names and check the full sequence of id and value pairs, including that there are exactly four and that parity comes last. Together they would catch a property paired with the wrong identifier, which is the one slip these call sites still allow.

@@ -3,10 +3,10 @@
  * settings back into build parameters. Create handles parity, baud rate, data bits and stop bits
  * in turn. For each one it reads the channel's default internal-type value and stores that value's
  * display name on the aggregate. BuildComponent maps each stored display name back to a value name
- * with GetValueName and emits it under its InputId cast to int.
+ * with GetValueName and emits it under its InputId cast to int. Each direction is written once, in
+ * GetDefaultDisplayName and CreateParameter, which take the InputId of the setting to work on.
  */
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 using EditorModule.Messages;
 using Modbus.Application.Controllers.Base;
 using Modbus.Application.Properties;
@@ -34,27 +34,26 @@
         // to every lookup below.
         ImmutableArray<InternalType>? internalTypes = _targetRepository.Get(componentUid)?.InternalTypes;
 
-        // Each of the four settings repeats the same three steps: fetch the channel by its
-        // InputId, read its default for the setting's enum type, then convert that default to the
-        // display name the aggregate stores. channel and localType are reused from one setting to
-        // the next.
-        var channel = _targetRepository.GetChannel(componentUid, (int)UartChannelConfig.InputId.Parity);
-        var localType = GetInternalTypeDefaultValue(channel, UartChannelConfig.GetEnumTypeName(UartChannelConfig.InputId.Parity), internalTypes);
-        uart.Parity = UartChannelConfig.GetDisplayName(UartChannelConfig.InputId.Parity, localType, internalTypes);
-
-        channel = _targetRepository.GetChannel(componentUid, (int)UartChannelConfig.InputId.BaudRate);
-        localType = GetInternalTypeDefaultValue(channel, UartChannelConfig.GetEnumTypeName(UartChannelConfig.InputId.BaudRate), internalTypes);
-        uart.BaudRate = UartChannelConfig.GetDisplayName(UartChannelConfig.InputId.BaudRate, localType, internalTypes);
-
-        channel = _targetRepository.GetChannel(componentUid, (int)UartChannelConfig.InputId.DataBits);
-        localType = GetInternalTypeDefaultValue(channel, UartChannelConfig.GetEnumTypeName(UartChannelConfig.InputId.DataBits), internalTypes);
-        uart.DataBits = UartChannelConfig.GetDisplayName(UartChannelConfig.InputId.DataBits, localType, internalTypes);
-
-        channel = _targetRepository.GetChannel(componentUid, (int)UartChannelConfig.InputId.StopBits);
-        localType = GetInternalTypeDefaultValue(channel, UartChannelConfig.GetEnumTypeName(UartChannelConfig.InputId.StopBits), internalTypes);
-        uart.StopBits = UartChannelConfig.GetDisplayName(UartChannelConfig.InputId.StopBits, localType, internalTypes);
+        // Each line names its setting's InputId once. The channel, the enum type and the display
+        // name are all looked up with that one id.
+        uart.Parity = GetDefaultDisplayName(componentUid, UartChannelConfig.InputId.Parity, internalTypes);
+        uart.BaudRate = GetDefaultDisplayName(componentUid, UartChannelConfig.InputId.BaudRate, internalTypes);
+        uart.DataBits = GetDefaultDisplayName(componentUid, UartChannelConfig.InputId.DataBits, internalTypes);
+        uart.StopBits = GetDefaultDisplayName(componentUid, UartChannelConfig.InputId.StopBits, internalTypes);
 
         return uart;
+    }
+
+    /// <summary>
+    /// Reads the default of one setting's channel and converts it to the display name the aggregate
+    /// stores.
+    /// </summary>
+    private string GetDefaultDisplayName(Guid componentUid, UartChannelConfig.InputId inputId, ImmutableArray<InternalType>? internalTypes)
+    {
+        var channel = _targetRepository.GetChannel(componentUid, (int)inputId);
+        var localType = GetInternalTypeDefaultValue(channel, UartChannelConfig.GetEnumTypeName(inputId), internalTypes);
+
+        return UartChannelConfig.GetDisplayName(inputId, localType, internalTypes);
     }
 
     /// <summary>
@@ -74,49 +73,27 @@
         // of the GetDisplayName step in Create.
         var internalTypes = _targetRepository.Get(componentId).InternalTypes;
 
+        Parameter CreateParameter(UartChannelConfig.InputId inputId, string displayName) =>
+            new Parameter
+            {
+                Value = UartChannelConfig.GetValueName(inputId, displayName, internalTypes),
+                Id = (int)inputId
+            };
+
         // The output order is baud rate, data bits, stop bits, parity, which differs from the
         // order Create reads them in. Each Id comes from the enum, not from the position.
-        var parameters = new List<Parameter>()
-        {
-            new Parameter
-            {
-                Value = UartChannelConfig.GetValueName(UartChannelConfig.InputId.BaudRate, uart.BaudRate, internalTypes),
-                Id = (int)UartChannelConfig.InputId.BaudRate
-            },
-            new Parameter
-            {
-                Value = UartChannelConfig.GetValueName(UartChannelConfig.InputId.DataBits, uart.DataBits, internalTypes),
-                Id = (int)UartChannelConfig.InputId.DataBits
-            },
-            new Parameter
-            {
-                Value = UartChannelConfig.GetValueName(UartChannelConfig.InputId.StopBits, uart.StopBits, internalTypes),
-                Id = (int)UartChannelConfig.InputId.StopBits
-            },
-            new Parameter
-            {
-                Value = UartChannelConfig.GetValueName(UartChannelConfig.InputId.Parity, uart.Parity, internalTypes),
-                Id = (int)UartChannelConfig.InputId.Parity
-            }
-        };
-
-        var parametersResult = new Parameter[parameters.Count];
-        var i = 0;
-
-        // Copies the list into a fresh array so that AsImmutableArray can wrap it without a
-        // further copy. The array is not written again afterwards.
-        foreach (var e in parameters)
-        {
-            parametersResult[i] = e;
-            i++;
-        }
+        var parameters = ImmutableArray.Create(
+            CreateParameter(UartChannelConfig.InputId.BaudRate, uart.BaudRate),
+            CreateParameter(UartChannelConfig.InputId.DataBits, uart.DataBits),
+            CreateParameter(UartChannelConfig.InputId.StopBits, uart.StopBits),
+            CreateParameter(UartChannelConfig.InputId.Parity, uart.Parity));
 
         // A UART has no nested components.
         return new BuildedStandardComponent
         {
             UniqueId = componentId,
             Name = uart.InstanceName,
-            Properties = ImmutableCollectionsMarshal.AsImmutableArray(parametersResult),
+            Properties = parameters,
             Children = ImmutableArray<BuildedNestedComponent>.Empty
         };
     }
